The command runner can press, release and jump the pointer, but it cannot drag. A game that moves a piece by holding the button on it and sliding it onto another object can only be driven with down, hover and up, and hover teleports the pointer in a single frame. Any game that follows the pointer frame by frame, or needs a minimum travel before it counts as a drag, never sees a real drag. A "drag NAME OTHER [STEPS]" command is wanted. It should press on one object, move the pointer to the other over several frames, and release there. Bad words must be reported without touching the input.

Today every pointer command in Execute sets the pointer to one spot and then runs Engine.Step. "click", "down" and "hover" all go through Point(Target(words)), which calls Input.SetMousePosition once with the centre of the object's 2D collider bounds, or with its transform position. "point" does the same with two parsed coordinates. The pointer only ever arrives somewhere. It never travels. On any frame the game sees it either at its old place or already at the new one.

For clicking buttons that is all a scene needs. It is not enough for a drag. A drag-and-drop game usually reads the pointer each frame while the button is held and moves the grabbed piece after it. Some games also compare how far the pointer went since the press before they treat the gesture as a drag rather than a click. The closest thing a script can write now is "down card", "hover slot", "up". That is one frame with the button pressed at the card, one frame with the button held and the pointer already on the slot, and one release frame. There is no intermediate position. A game that works on per-frame deltas sees one huge jump, or may lose the grab altogether. Each test that needs a drag would also have to spell out three commands and compute intermediate positions itself.

So I want a single command, "drag NAME OTHER [STEPS]". It presses the button over NAME, moves the pointer towards OTHER in STEPS equal pieces with a frame after each, and releases over OTHER. STEPS is optional and falls back to a constant DragSteps of 10. That is enough frames for a smooth path without making every drag slow. Measuring in frames rather than seconds fits what the runner already does. The click and key commands count Engine.Step calls and only wait and hold speak in seconds. A frame count also tells a test exactly how many intermediate positions the game will see.

Both ends are objects, resolved the same way click resolves its target, so scripts keep naming things and never need coordinates. That means the collider-centre logic inside Point has to be usable without setting the pointer. I split it in two. Aim returns the flattened position, with the collider bounds centre when there is a Collider2D and the transform position otherwise, and z always 0. Point becomes a one-line wrapper that passes Aim's result to Input.SetMousePosition. Click, down and hover keep calling Point, so they behave exactly as before. The doc comment about the collider centre moves to Aim, where that logic now lives.

Target also has to read a second name. I give it an index and keep the one-argument overload forwarding to index 1, so the existing call sites stay untouched. The message for a missing first name stays " needs a NAME" with the command word in front, exactly as today. "click" alone still logs "error: click needs a NAME". For a missing second name the message reads " needs a second NAME". The not-found message keeps its wording and quotes whichever word was looked up.

The step count needs its own parser instead of Number. Number accepts floats and exponents, and a step count of 2.5 means nothing. The new Count helper returns the fallback when the word is absent. Otherwise it uses int.TryParse with NumberStyles.Integer and the invariant culture, matching how Number pins the culture, and it rejects anything below 1 with an ArgumentException. Execute's catch block already turns ArgumentException into an "error: " log line, so a bad count is reported like every other bad word and the next command still runs.

Order matters for failures. The "point" case already says it parses both coordinates before SetMousePosition so that a bad one changes no input. I keep that guarantee. The drag case resolves Aim of the first target, Aim of the second target and the count into locals before it touches Input. If the second name does not exist, the button is never pressed. Without this, a typo could leave the button stuck down for every later command.

The motion itself goes into a Glide helper. For i from 1 to steps, it sets the pointer to Vector3.Lerp(from, to, i / steps) and runs one Step. On the last iteration it uses "to" directly instead of the interpolated value. Lerp computes from plus the difference times t, and in floating point that need not land exactly on the end point even at t equal to 1. The release must happen exactly where Aim said OTHER is, so the object under the pointer at release is unambiguous. Starting the loop at 1 means no glide frame repeats the press position. The press frame already covers that spot.

The full frame sequence for a drag is therefore: one Step with the pointer on NAME and the button newly down, then STEPS glide frames with the button held, then one Step after the button is released. The pointer stays on OTHER for that last frame. This mirrors click, where press and release each get their own Step because setting both before one Step would hide the press. The switch locals from, to and steps share the switch's scope with key and held, and none of the names clash.

Take "drag card slot 4" with card's collider centred at (0, 0) and slot's at (4, 2). Today this logs "error: unknown command: drag" and nothing moves. With the new lines there are six frames. The press is at (0, 0). The glide passes through (1, 0.5), (2, 1) and (3, 1.5), and the fourth glide frame sits exactly on (4, 2). The release frame follows at (4, 2).

With "drag card slot" and no count, the same path uses ten pieces of (0.4, 0.2) each, so twelve frames run in total. With "drag card slot 0" or "drag card slot 1.5" the command logs "error: drag needs a whole number of steps of at least 1" and no frame runs. With "drag card" it logs "error: drag needs a second NAME".

There are edge cases to consider. If NAME and OTHER are the same object, the glide stays in place for STEPS frames. That is a harmless long press. If the dragged object is also the one OTHER names, Aim was taken before the press, so the path does not chase an object that moves with the pointer. Both end points are fixed when the command starts, and that is what a scripted drag should mean. Extra words after the count are ignored, as they are for every other command.

The header comment at the top of the file lists what Execute turns words into, so it gets a sentence about drag. Every other comment stays true. Point still aims at the collider centre, through Aim, and the catch comment already says Target, Number and Key throw. I extend it to mention Count, which now throws too.

A test should pin the frame count and the positions: a drag with an explicit count, a drag with the default of 10, and the exact final position. It should also check that a bad second name or a bad count leaves the mouse button released. A follow-up "click" should then behave as usual. The existing usages, such as "click replay", "wait 1.5" and "hold LeftArrow 0.05", go through unchanged paths and must keep working as they do now.

@@ -2,7 +2,9 @@
  * Hosts one game driven by text commands. Start looks up a public static parameterless method of
  * Scenes by the game's name, resets the engine with the seed, loads the scene that method builds
  * and runs one frame. Execute splits each line into words and turns them into mouse or key states
- * on Input, each followed by Engine steps so the game sees every state on its own frame. A bad
+ * on Input, each followed by Engine steps so the game sees every state on its own frame. drag
+ * presses on one object, glides the pointer to another over several frames and releases there, so
+ * a game that follows the pointer while the button is held sees it travel rather than jump. A bad
  * name, key or number is thrown by a helper as ArgumentException and logged instead of escaping
  * Execute.
  */
@@ -17,6 +19,9 @@
 /// </summary>
 public static class Runner
 {
+    /// <summary>Frames a drag spends gliding between its two objects when no STEPS is given.</summary>
+    private const int DragSteps = 10;
+
     /// <summary>Builds the scene of GAME (a static method of Scenes) and runs its first frame.</summary>
     public static bool Start(string game, int seed)
     {
@@ -73,6 +78,20 @@
                     Point(Target(words));
                     Engine.Step();
                     break;
+                // drag presses on NAME, glides to OTHER over STEPS frames (DragSteps when omitted)
+                // and releases there. Both ends and the count are resolved before any input
+                // changes, so a bad word leaves the button and pointer as they were.
+                case "drag":
+                    Vector3 from = Aim(Target(words, 1));
+                    Vector3 to = Aim(Target(words, 2));
+                    int steps = Count(words, 3, DragSteps);
+                    Input.SetMousePosition(from);
+                    Input.SetMouseButton(0, true);
+                    Engine.Step();
+                    Glide(from, to, steps);
+                    Input.SetMouseButton(0, false);
+                    Engine.Step();
+                    break;
                 case "point":
                     // Both coordinates are parsed before SetMousePosition, so a missing or bad one
                     // throws before any input changes.
@@ -108,7 +127,7 @@
         }
         catch (ArgumentException e)
         {
-            // Only ArgumentException is caught, which covers what Target, Number and Key throw;
+            // Only ArgumentException is caught, which covers what Target, Number, Count and Key throw;
             // the error is logged and the next command still runs.
             Engine.Log("error: " + e.Message);
         }
@@ -120,16 +139,30 @@
     /// </summary>
     private static GameObject Target(string[] words)
     {
-        if (words.Length < 2)
-        {
-            throw new ArgumentException(words[0] + " needs a NAME");
-        }
-        GameObject go = Engine.Find(words[1]);
+        return Target(words, 1);
+    }
+
+    /// <summary>
+    /// Looks up the object named by the word at INDEX; index 1 is the command's NAME and index 2
+    /// the second NAME that drag moves to.
+    /// </summary>
+    private static GameObject Target(string[] words, int index)
+    {
+        if (words.Length <= index)
+        {
+            throw new ArgumentException(words[0] + (index == 1 ? " needs a NAME" : " needs a second NAME"));
+        }
+        GameObject go = Engine.Find(words[index]);
         if (go == null)
         {
-            throw new ArgumentException("no active object named " + words[1]);
+            throw new ArgumentException("no active object named " + words[index]);
         }
         return go;
+    }
+
+    private static void Point(GameObject go)
+    {
+        Input.SetMousePosition(Aim(go));
     }
 
     /// <summary>
@@ -137,11 +170,26 @@
     /// that collider even if it is offset from the transform; otherwise at the transform position,
     /// with z set to 0.
     /// </summary>
-    private static void Point(GameObject go)
+    private static Vector3 Aim(GameObject go)
     {
         Collider2D collider = go.GetComponent<Collider2D>();
         Vector3 at = collider != null ? collider.bounds.center : go.transform.position;
-        Input.SetMousePosition(new Vector3(at.x, at.y, 0));
+        return new Vector3(at.x, at.y, 0);
+    }
+
+    /// <summary>
+    /// Moves the pointer from FROM to TO in STEPS equal pieces, running one frame after each; the
+    /// press frame already covered FROM, so the first piece starts one step along.
+    /// </summary>
+    private static void Glide(Vector3 from, Vector3 to, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last piece uses TO itself, so rounding in Lerp cannot leave the release off the
+            // aimed point.
+            Input.SetMousePosition(i == steps ? to : Vector3.Lerp(from, to, (float)i / steps));
+            Engine.Step();
+        }
     }
 
     private static float Number(string[] words, int index)
@@ -152,6 +200,24 @@
         if (words.Length <= index || !float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             throw new ArgumentException(words[0] + " needs a number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an optional whole number of at least 1 at INDEX, giving FALLBACK when the word is
+    /// absent.
+    /// </summary>
+    private static int Count(string[] words, int index, int fallback)
+    {
+        if (words.Length <= index)
+        {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+        {
+            throw new ArgumentException(words[0] + " needs a whole number of steps of at least 1");
         }
         return value;
     }
